The duplicate-article dialog limits the target number to 100 characters and the target name to 255, but it never says so. Typing simply stops at the limit, and a longer pasted text loses its end, so a copied article can get a shortened name without anyone noticing.

While the user is in one of these two fields, the dialog should show how many characters it holds and how many are allowed, and the display should stand out once the limit is reached. When neither field is active, no count should appear. The limits themselves stay as they are.

SetupDataBindings sets MaxLength to 100 on NummerTextBox and to 255 on NameTextBox. The only explanation of these limits is in source comments, which the user of the dialog never sees. When a field is full, a WinForms TextBox refuses further typing, and it cuts pasted text to whatever still fits. Neither case produces any text that says what happened.

This matters more here than in an ordinary entry form, because the user is creating a new article from an existing one. The new name is often the old name with something appended, and the appended part is exactly what gets lost at the end. Suppose the user pastes a 300-character name into the empty name field. Under the present lines the field holds the first 255 characters and the dialog looks just as it does for a complete name. With the change, "255 / 255" appears in a warning colour below the field.

I want a count that is visible while typing, not a message after the fact. A message box at the limit would interrupt the user, and an error marker would suggest that the value is invalid, although a name of exactly 255 characters is perfectly allowed. A plain count next to the input informs without blocking anything, and the OK button keeps working as before. The form "37 / 255" also contains no words, so it needs no new entry in the localized resources.

One label is enough for both fields. In EingabeTableLayoutPanel, NameUebernehmenCheckbox sits in column 1 of row 2, so I put the counter in column 2 of that same row, anchored to the top right. There it probably ends up under the right end of the name field. Two permanent labels would need more room and would show the number's count even while the user is working on the name. With a single label, the count has to belong to the field that is being edited, and that rule determines which events I need.

Enter on either text box shows that box's count, and Leave clears the label. Moving from the number to the name therefore clears the count for 100 and then shows the one for 255. Moving on to a checkbox or to the property list leaves the label empty, so no count remains that the user cannot attribute to a field.

TextChanged keeps the count current, but it also fires when code assigns the text, for example when a binding fills the name while the user is in the number field. Without a check, the label would then switch to the wrong field. I therefore refresh only if the sender is the form's ActiveControl. I prefer ActiveControl to Focused because ActiveControl still points to the text box when another window is in the foreground, so a text assigned at that moment does not leave an outdated count behind.

The count comes from TextLength and the limit from MaxLength, both read from the text box when the label is refreshed. I do not want to repeat 100 and 255 in the display code. The existing comment already says that the run-time value replaces the designer's limit of 30 for the number, and a third copy of these figures could easily drift apart from the others. If someone changes a MaxLength value later, the counter follows without further work.

MaxLength restricts only what the user enters, not what code assigns to Text. A target name of 260 characters could therefore arrive through the binding, and the label then shows "260 / 255". That is correct and useful, so I do not clamp the figure. For the colour I compare with greater-or-equal: 254 characters keep the normal text colour, while 255 and 260 both get the warning colour. Deleting one character from a full field restores the normal colour, because every refresh sets the colour again.

The label is created in InitializeComponent with an empty text, like the other labels, but InitializeLocalizations has nothing to put into it. The summary of InitializeComponent says that texts are empty there and are filled in by InitializeLocalizations, so it needs a short exception for the counter. The bindings and both limits stay untouched. ArtikelDuplizierenController still creates the view without arguments and assigns ViewModel, and nothing it uses changes.

A test should open the dialog with a name of 37 characters, activate the name field and expect "37 / 255". It should then activate the number field and expect the limit to read 100, and activate a checkbox and expect an empty label. Names of 254, 255 and 260 characters pin down the colour boundary. One more case should assign the name while the number field is active and check that the label still shows the number's count.

@@ -54,6 +54,7 @@
         private TextBox NummerTextBox;
         private TextBox NameTextBox;
         private CheckBox NameUebernehmenCheckbox;
+        private Label ZeichenzaehlerLabel;
         private DataListView EigenschaftenListView;
         
         public ArtikelDuplizierenView()
@@ -247,6 +248,15 @@
             // InitializeComponent or the designer value would win.
             this.NummerTextBox.MaxLength = 100;
             this.NameTextBox.MaxLength = 255;
+
+            // The character counter reads MaxLength from the text box itself, so it always shows
+            // the limits set above.
+            foreach (var textBox in new[] { this.NummerTextBox, this.NameTextBox })
+            {
+                textBox.Enter += this.EingabeTextBox_Enter;
+                textBox.Leave += this.EingabeTextBox_Leave;
+                textBox.TextChanged += this.EingabeTextBox_TextChanged;
+            }
             
             // Number and name of the target article go into text boxes limited to 100 and 255
             // characters by the lines above.
@@ -259,6 +269,39 @@
             this.ViewModelBinder.Bind(() => this.ViewModel.OverWriteAllNames, () => this.OverWriteAllNames, this.NameUebernehmenCheckbox);
         }
 
+        private void EingabeTextBox_Enter(object sender, EventArgs e)
+        {
+            this.RefreshZeichenzaehler((TextBox)sender);
+        }
+
+        private void EingabeTextBox_Leave(object sender, EventArgs e)
+        {
+            this.ZeichenzaehlerLabel.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Also fires when a binding assigns the text, so only the active text box may update the
+        /// shared counter.
+        /// </summary>
+        private void EingabeTextBox_TextChanged(object sender, EventArgs e)
+        {
+            if (sender == this.ActiveControl)
+            {
+                this.RefreshZeichenzaehler((TextBox)sender);
+            }
+        }
+
+        /// <summary>
+        /// Shows the used and the allowed number of characters. MaxLength does not restrict texts
+        /// assigned by code, so the first number can be larger than the second.
+        /// </summary>
+        private void RefreshZeichenzaehler(TextBox textBox)
+        {
+            var limitErreicht = textBox.TextLength >= textBox.MaxLength;
+            this.ZeichenzaehlerLabel.Text = string.Format("{0} / {1}", textBox.TextLength, textBox.MaxLength);
+            this.ZeichenzaehlerLabel.ForeColor = limitErreicht ? Color.Firebrick : SystemColors.ControlText;
+        }
+
         /// <summary>
         /// Each call replaces the data source with a new list of wrappers. With an empty
         /// SelectableItems the list has no rows and relies on the EmptyListMessage set in
@@ -295,7 +338,8 @@
         /// Lays out a 50 px header at the top, a 42 px footer at the bottom and a main grid that
         /// fills the rest, with the input rows on top and the property list taking the remaining
         /// height. Minimum and maximum height are both 680, so the dialog can change only its
-        /// width, from 580 to 1000. Texts are empty here and filled in by InitializeLocalizations.
+        /// width, from 580 to 1000. Texts are empty here and filled in by InitializeLocalizations,
+        /// except for the character counter, which follows the active text box.
         /// </summary>
         private void InitializeComponent()
         {
@@ -310,6 +354,7 @@
             this.NummerTextBox = new TextBox();
             this.NameTextBox = new TextBox();
             this.NameUebernehmenCheckbox = new CheckBox();
+            this.ZeichenzaehlerLabel = new Label();
             this.EigenschaftenListView = new DataListView();
             this.HauptTableLayoutPanel.SuspendLayout();
             this.EingabeTableLayoutPanel.SuspendLayout();
@@ -359,6 +404,7 @@
             this.EingabeTableLayoutPanel.Controls.Add(this.NummerTextBox, 1, 0);
             this.EingabeTableLayoutPanel.Controls.Add(this.NameTextBox, 1, 1);
             this.EingabeTableLayoutPanel.Controls.Add(this.NameUebernehmenCheckbox, 1, 2);
+            this.EingabeTableLayoutPanel.Controls.Add(this.ZeichenzaehlerLabel, 2, 2);
             this.EingabeTableLayoutPanel.Dock = DockStyle.Top;
             this.EingabeTableLayoutPanel.Location = new Point(0, 0);
             this.EingabeTableLayoutPanel.Margin = new Padding(0);
@@ -419,6 +465,15 @@
             this.NameUebernehmenCheckbox.TabIndex = 4;
             this.NameUebernehmenCheckbox.Text = string.Empty;
             this.NameUebernehmenCheckbox.UseVisualStyleBackColor = true;
+
+            this.ZeichenzaehlerLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.ZeichenzaehlerLabel.AutoSize = true;
+            this.ZeichenzaehlerLabel.Location = new Point(569, 58);
+            this.ZeichenzaehlerLabel.Margin = new Padding(3, 6, 3, 0);
+            this.ZeichenzaehlerLabel.Name = "ZeichenzaehlerLabel";
+            this.ZeichenzaehlerLabel.Size = new Size(0, 13);
+            this.ZeichenzaehlerLabel.TabIndex = 5;
+            this.ZeichenzaehlerLabel.Text = string.Empty;
 
             this.EigenschaftenListView.AllowRearrangingDragAndDrop = false;
             this.EigenschaftenListView.AutoSelectAddedItem = true;
